The per-client distribution export of the detail-level F&O portfolio report passes column type, precision and width descriptors that do not match the table being exported. The descriptors are a fixed 18-entry set, but the table has up to 20 display columns, and some of them are dropped depending on the B/F quantity, net premium and MTM-basis options. The open-position exports pair their five-entry descriptors with 18-entry lists. Every exported file should carry descriptors that match its actual columns, one for one and in order, so that types and widths land on the right columns.

The method builds a display table `dt` from the cached DataSet. It appends nineteen display columns and moves a twentieth into place. Ten come before the moved "Premium": Asset, Instr. Type, Expiry, Strike, B/F Qty, Buy Qty, Buy Avg, Sell Qty, Sell Avg and Booked P/L. Then comes the moved "Premium" itself. Nine follow it: C/F Qty, Avg.Cost (Residual), the two close prices, the two MTM columns, the two total P/L columns and Exposure. The raw source columns are then stripped. After that, up to five more columns may go. B/F Qty is dropped when ddldate is not "1" and ChkBFQty is checked. Premium is dropped when chknetpremium is unchecked. One set of three close/MTM/total columns is dropped when ddlmtmcalbasis is "1" or "2".

The descriptors used by the exporter are declared at the very top, before any of this happens. They are three fixed string arrays of 18 entries each (`strDataType`, `strPrecison`, `strWidth`) plus ArrayList copies of them. They are positional: entry i is meant to describe column i. They are never adjusted when columns are dropped. The counts are therefore wrong in every combination.

With every option keeping its columns, the table has 20 columns against 18 descriptors, so "Total P/L (Asset.Close)" and Exposure have none. Take ddlmtmcalbasis "1", chknetpremium unchecked, and ddldate "0" with ChkBFQty checked. Five columns go, leaving 15 against 18 descriptors. Any column after the first removed one is also described by the entry meant for a different column. In this configuration all those entries happen to be "N", "18,2", "15", so the visible damage is the count mismatch and the trailing extras. The width of the first three text columns only lines up because nothing before Strike is ever removed.

These arrays reach `ExcelExportDistCopy` on the full distribution path. That path writes one file per client, and every client table is a clone of the already-trimmed `dt`. Each file therefore carries a descriptor set that does not match its columns. The single full-report path through `objExcel.ExportToExcelforExcel` does not take the descriptors at all, so it is unaffected either way.

The two open-position paths have their own slip. Both declare correct five-entry arrays (`strDataType11`/`strDataType1` and their siblings). Those match the five columns the backward trim leaves: Asset, Instr. Type, Expiry, Strike and C/F Qty, typed V, V, V, N, N. But the ArrayLists passed next to them are built from the 18-entry `strDataType`, `strPrecison` and `strWidth`. Each call therefore hands the exporter two descriptor sets of different lengths for the same five-column table. That is almost certainly a copy-paste mistake. The five-entry arrays show what was intended.

I see two ways to fix the full-column case. One is to keep the fixed arrays and remove entries from them in step with each conditional `Columns.Remove`. That duplicates the removal logic in a second place. It also needs positional bookkeeping: which index is B/F Qty, and which indexes the asset-close trio occupies once Premium may or may not be there. Every future column change would have to be mirrored by hand. The other is to derive the descriptors from `dt` itself once all removals are done, by walking `dt.Columns` in order and emitting one entry per column. That cannot drift from the table because it reads the table. I prefer it.

The mapping is simple and already implied by the fixed arrays. Asset is text with precision "40" and width "30". Instr. Type is text, "40", width "10". Expiry is text, "40", width "12". Everything else, Strike included, is numeric with precision "18,2" and width "15". A switch on the column name, with the numeric triple as the default, expresses that directly. The default also covers Premium and any later numeric column without further edits. If the source schema ever carries a column that is not in the remove list, it would probably survive into `dt` and be treated as numeric. That is no worse than today, where such a column would silently shift every descriptor.

The declarations move, so the top of the method loses the three literal arrays and the three ArrayList copies. I leave a comment there saying the descriptors are built later. I build the ArrayLists first in the loop and derive the string arrays from them with `ToArray(typeof(string))`, cast to `string[]`. The names `strDataType`, `strPrecison`, `strWidth`, `alstrDataType`, `alstrPrecison` and `alstrWidth` stay as they are. The full distribution call then reads unchanged and passes arrays and lists of equal length.

For the open-position paths I do not need the derived descriptors. The five-entry arrays are correct for the trimmed shape. The fix is to build `alstrDataType11`, `alstrPrecison11`, `alstrWidth11` and `alstrDataType1`, `alstrPrecison1`, `alstrWidth1` from those five-entry arrays rather than from the full ones. This also matters for ordering. Once the full arrays are declared after the removals, they still exist by the time the open-position branches run, because those branches come later. So this is a correctness change, not a compile fix. It does mean the open-position files now receive five-entry lists instead of eighteen-entry ones, and a caller would notice that.

One thing I checked: the derived arrays are built from `dt` before the open-position trims run. On the single open-position path, `dt` is trimmed in place later. That does not touch the already-built full arrays, and that path passes its own five-entry arrays anyway, so nothing there reads stale data. On the distribution path with open positions, the client tables are trimmed and `dt` is not, so the five-entry descriptors and the five-column client tables again match.

Edge cases. If no client rows exist, `dtsplitbyclient` is empty. The descriptors are still built from `dt`'s schema, which is independent of the row count, so the behaviour for an empty export is the same as before apart from the descriptor lengths. If ddldate is "1", B/F Qty always stays, so the derived set includes it. If ddlmtmcalbasis is neither "1" nor "2", both close/MTM/total trios stay and the set has one entry for each.

Some comments go stale. The top comment claims 18 positional entries, one per display column "in the order they are added below". That is false now and was never accurate about the count, so it is replaced. The comment before the full distribution call says the client files are "described by the full arrays", which I reword to say the descriptors come from the surviving columns. The comment about the five-entry arrays lining up gets extended to cover the lists as well.

A test should pin down the descriptor lengths and contents for a few option combinations. With everything kept, the lists should hold 20 entries: three "V" then seventeen "N", widths 30, 10, 12 then fifteens. With basis "1", no net premium and B/F removed, they should hold 15 entries, with the text columns still first. With basis "2", the asset-close trio stays and the instrument-close trio is absent from both the table and the descriptors. For either open-position export, the arrays and lists passed together should both have exactly five entries, V, V, V, N, N.

@@ -33,17 +33,9 @@
             // Remove calls find their targets.
             dt = ds.Tables[0].Copy();
             dt.Clear();
-            // The type, precision and width arrays are positional and hold 18 entries each, one
-            // per display column in the order they are added below.
-            string[] strDataType = { "V", "V", "V", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N" };
-            string[] strPrecison = { "40", "40", "40", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2", "18,2" };
-            string[] strWidth = { "30", "10", "12", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15", "15" };
-
-            // The ArrayList copies are handed to the exporter together with the plain arrays on
-            // the full-column export paths.
-            ArrayList alstrDataType = new ArrayList(strDataType);
-            ArrayList alstrPrecison = new ArrayList(strPrecison);
-            ArrayList alstrWidth = new ArrayList(strWidth);
+            // The type, precision and width descriptors are positional, one entry per exported
+            // column. They are built further down, once the optional columns have been dropped,
+            // so that they describe exactly the columns that remain.
             // Display columns are appended after all the copied source columns. Every one is typed
             // as string, so the copied values are stored as text.
             dt.Columns.Add("Asset", System.Type.GetType("System.String"));
@@ -194,6 +186,44 @@
                 dt.Columns.Remove("Total P/L (Instr.Close)");
             }
 
+            // The descriptors are read off the surviving columns in display order, so their
+            // length and positions always match dt whichever options removed columns above.
+            // Asset, Instr. Type and Expiry are text; every other column is numeric. The
+            // ArrayLists are handed to the exporter together with the plain arrays on the
+            // full-column export paths.
+            ArrayList alstrDataType = new ArrayList();
+            ArrayList alstrPrecison = new ArrayList();
+            ArrayList alstrWidth = new ArrayList();
+            foreach (DataColumn dcLayout in dt.Columns)
+            {
+                switch (dcLayout.ColumnName)
+                {
+                    case "Asset":
+                        alstrDataType.Add("V");
+                        alstrPrecison.Add("40");
+                        alstrWidth.Add("30");
+                        break;
+                    case "Instr. Type":
+                        alstrDataType.Add("V");
+                        alstrPrecison.Add("40");
+                        alstrWidth.Add("10");
+                        break;
+                    case "Expiry":
+                        alstrDataType.Add("V");
+                        alstrPrecison.Add("40");
+                        alstrWidth.Add("12");
+                        break;
+                    default:
+                        alstrDataType.Add("N");
+                        alstrPrecison.Add("18,2");
+                        alstrWidth.Add("15");
+                        break;
+                }
+            }
+            string[] strDataType = (string[])alstrDataType.ToArray(typeof(string));
+            string[] strPrecison = (string[])alstrPrecison.ToArray(typeof(string));
+            string[] strWidth = (string[])alstrWidth.ToArray(typeof(string));
+
             // Colons and spaces are stripped from the timestamp so it can go into a file name; for
             // example "12:30:45" becomes "123045".
             string dttm = oGenericMethod.GetDate(113).ToString();
@@ -297,9 +327,9 @@
                         string[] strPrecison11 = { "40", "40", "40", "18,2", "18,2" };
                         string[] strWidth11 = { "30", "10", "12", "15", "15" };
 
-                        ArrayList alstrDataType11 = new ArrayList(strDataType);
-                        ArrayList alstrPrecison11 = new ArrayList(strPrecison);
-                        ArrayList alstrWidth11 = new ArrayList(strWidth);
+                        ArrayList alstrDataType11 = new ArrayList(strDataType11);
+                        ArrayList alstrPrecison11 = new ArrayList(strPrecison11);
+                        ArrayList alstrWidth11 = new ArrayList(strWidth11);
 
                         foreach (DataTable dttoremove in dtsplitbyclient)
                         {
@@ -317,13 +347,13 @@
                             }
                         }
                         #endregion 
-                        // The five-entry type, precision and width arrays line up with the five
-                        // columns left after trimming.
+                        // The five-entry type, precision and width arrays, and the lists built
+                        // from them, line up with the five columns left after trimming.
                         ExcelExportDistCopy(strDataType11, strPrecison11, strWidth11, alstrDataType11, alstrPrecison11, alstrWidth11, dtsplitbyclient, sFilename1);
                         return;
                     }
                     // Without the open-position option, each client file carries every column
-                    // still in dt, described by the full arrays.
+                    // still in dt, described by the descriptors built from those same columns.
                     ExcelExportDistCopy(strDataType, strPrecison, strWidth, alstrDataType, alstrPrecison, alstrWidth, dtsplitbyclient, sFilename1);
                     return;
             }
@@ -339,9 +369,9 @@
                         string[] strPrecison1 = { "40", "40", "40", "18,2", "18,2" };
                         string[] strWidth1 = { "30", "10", "12", "15", "15" };
 
-                        ArrayList alstrDataType1 = new ArrayList(strDataType);
-                        ArrayList alstrPrecison1 = new ArrayList(strPrecison);
-                        ArrayList alstrWidth1 = new ArrayList(strWidth);
+                        ArrayList alstrDataType1 = new ArrayList(strDataType1);
+                        ArrayList alstrPrecison1 = new ArrayList(strPrecison1);
+                        ArrayList alstrWidth1 = new ArrayList(strWidth1);
 
                         // This is the same backward trim used for the distribution tables, applied
                         // here to the single combined table.
